Spawning more items than there are free slots breaks the Hit It minigame. When every slot is taken, the next draw indexes an empty slot list and throws. The spawn round then stops partway, and the game has no idea how many items actually appeared. Callers also cannot ask how many slots are free right now. The only number they can reach is the total count of configured positions. SpawnItem should stop cleanly once the slots run out and report how many items it placed. The spawner should also expose the current number of free slots.

SpawnItem takes slots from _listPos, a list that starts as a copy of positionItem. Each spawn removes one entry. Item.DestroyItem puts it back through ReuseTransformPosition. Nothing in SpawnItem checks whether the list still has an entry before using it. Both the DONGHO branch and the main loop call UnityEngine.Random.Range(0, _listPos.Count) and then read _listPos[randomTemp]. With an empty list, Range(0, 0) returns 0, and _listPos[0] throws ArgumentOutOfRangeException. That aborts the rest of the round.

It happens easily. The loop bound is inclusive, so a call with number makes number+1 draws. A DONGHO roll can take one more slot before the loop starts, and items from an earlier round may still hold their slots. The method is also void, so a caller cannot tell how many items came out even when nothing throws. The one count a caller can reach today is positionItem.Length. That is the total number of configured positions, not the number that is free.

Here is an example with three positions, all free, number 4 and no DONGHO roll. Suppose the first three type draws are non-DONGHO. They fill all three slots. On the fourth non-DONGHO draw the list is empty and the indexer throws, and the fifth draw never happens. With the new lines, the loop checks _listPos.Count at the top of each pass and breaks when it is zero. The round ends with three items, and SpawnItem returns 3. A second example is a round that starts with no free slot and rolls a 2 for DONGHO. Today that throws before the main loop even runs. Under the new lines the DONGHO branch is skipped, the loop breaks on its first pass, and the return value is 0.

I want the method to report what it did, not just survive. I add a local counter that both spawn paths increment right after RemoveAt, and I change the return type from void to int. The existing caller uses SpawnItem as a plain statement, so dropping an int result is still valid C# and nothing there changes. For the free count I add a read-only FreeSlotCount property over _listPos.Count. It returns 0 while _listPos is still null before Awake runs, since the list is built in SetListPositionForItem. The property is read-only so callers cannot change the list behind the spawner's back. Returning and reusing slots stays with ReuseTransformPosition.

The guard in the DONGHO branch joins the existing randomDongHo == 2 test with &&. The Random.Range(0, 10) draw still happens first on every call, so the random sequence stays the same whenever slots are available. In the loop the check sits before the type draw. The only extra draws it skips are ones made once the list is empty, where a non-DONGHO draw would have thrown a moment later. When slots are free, every draw, every prefab lookup and every placement behaves exactly as before.

The other fix the code suggests is to clamp number to the free count before the loop. That does not fit. The loop skips DONGHO draws, and the DONGHO branch may take a slot first, so the number of slots a round uses is only known while it runs. Checking inside the loop is exact and needs no estimate. Throwing a clearer exception would still leave the round cut short, and a minigame has nothing useful to do with that.

Two comments need fixing. The loop comment says fewer items may appear only because DONGHO draws are skipped, and now running out of slots is a second reason. The header comment describes SpawnItem's behaviour, so it should say that spawning stops when no slot is free and that the count placed is returned. A null prefab when no prefab has the drawn type is a separate matter, and I leave it alone.

A test should fill every slot and then call SpawnItem. It should check that nothing throws, that the result is 0 and that FreeSlotCount stays 0. Starting with three free slots and a large number, it should check that the result plus FreeSlotCount equals three. Handing one slot back through ReuseTransformPosition should raise FreeSlotCount by exactly one.

@@ -2,7 +2,8 @@
  * Places pooled items on free slots taken from a shared list. Awake copies the inspector positions
  * into _listPos. Each spawn removes its slot and hands it to the Item, and Item.DestroyItem gives
  * it back through ReuseTransformPosition, so a slot is not reused until its item is gone.
- * SpawnItem may add one DONGHO first and then fills slots with random non-DONGHO types.
+ * SpawnItem may add one DONGHO first and then fills slots with random non-DONGHO types. It stops
+ * as soon as no slot is free and returns how many items it actually placed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         [SerializeField]
         private List<Transform> _listPos;
 
+        /// <summary>
+        /// Number of slots that are free right now, which is not the same as positionItem.Length.
+        /// </summary>
+        public int FreeSlotCount
+        {
+            get { return _listPos == null ? 0 : _listPos.Count; }
+        }
+
         void Awake()
         {
             if (Instance == null)
@@ -37,13 +46,19 @@
 
         }
 
-        public void SpawnItem(int number)
+        /// <summary>
+        /// Returns the number of items placed, which is smaller than requested when slots run out.
+        /// </summary>
+        public int SpawnItem(int number)
         {
+            int spawned = 0;
+
             #region Spawn Donghoat
             // Range(0, 10) yields 0 to 9, so matching 2 gives a DONGHO one time in ten.
+            // The draw is always made, but the DONGHO is only placed if a slot is free.
             int randomDongHo = UnityEngine.Random.Range(0, 10);
 
-            if (randomDongHo == 2)
+            if (randomDongHo == 2 && _listPos.Count > 0)
             {
                 TypeItem type = TypeItem.DONGHO;
                 GameObject item = null;
@@ -68,14 +83,20 @@
                 Item tempItem = tempObj.GetComponent<Item>();
                 tempItem.transformPosition = _listPos[randomTemp];
                 _listPos.RemoveAt(randomTemp);
+                ++spawned;
             }
 
             #endregion
 
             // The bound is inclusive, so number+1 draws are made. For example, number 2 gives
-            // three draws, and any DONGHO draw is skipped, so fewer items may appear.
+            // three draws, and any DONGHO draw is skipped, so fewer items may appear. The loop also
+            // ends early once no slot is free.
             for (int j = 0; j <= number; ++j)
             {
+                if (_listPos.Count == 0)
+                {
+                    break;
+                }
                 // Draws an index below the count of TypeItem names and casts it to the enum, so
                 // DONGHO can be drawn here too.
                 int random = UnityEngine.Random.Range(0, System.Enum.GetNames(typeof(TypeItem)).Length);
@@ -108,7 +129,10 @@
                 // The item keeps its slot so that it can return it when destroyed.
                 tempItem.transformPosition = _listPos[randomTemp];
                 _listPos.RemoveAt(randomTemp);
+                ++spawned;
             }
+
+            return spawned;
         }
 
         void SetListPositionForItem()
